Music changes only work when they arrive at the right moment. Going back to the title theme does nothing if the game theme has already gone quiet, and starting a round does nothing if the title theme is not playing, so the game can sit in silence. Changing theme during a fade makes two fades fight over one track. A stopped or finished track cannot be played again by request, a newly requested track plays over the old one, and StopMainBGM is empty. Whichever music was asked for last should be what is heard, at a sound volume, and stopping should stop it.

The music side of this class acts on what happens to be audible at the moment of the call, not on what was asked for. PlayGameTheme only does anything if bgm[0] is playing, and ResetTitleTheme only if bgm[1] is playing. Both conditions describe the expected previous state, and when that state does not hold the request is dropped without a trace.

That matters because the previous state is easily lost. StageManager calls FadeoutGameMusic and UIManager calls ResetTitleTheme, and the first of these presumably runs FadeOut on the game theme. If the player reaches the menu after that fade has ended, bgm[1] is stopped, the condition in ResetTitleTheme is false and the title theme never returns. A round started from that silence meets the mirror image: bgm[0] is not playing, so PlayGameTheme does nothing either.

The second problem is that fades know nothing of each other. FadeOut and FadeIn each adjust the volume of their source every frame until it reaches a limit, and nothing ends one when another starts on the same source. Suppose ResetTitleTheme arrives a quarter of a second into the game theme's fade in. FadeIn climbs at 0.2 / 0.5, which is 0.4 per second, so the volume is about 0.1. FadeOut takes that 0.1 as its starting volume and falls by only 0.2 per second.

The two together still rise by about 0.2 per second. The game theme therefore climbs to about full volume in about four and a half seconds and stays there, because FadeOut lowers it again before each check in FadeIn, so neither fade ends. All that time the player hears both themes. FadeOut also holds 0.1 as the supposed original level to write back. With the new lines the later fade takes the source over, the earlier one ends at its next frame, and the game theme is silent after about half a second with its level put back to 1.

I considered simply loosening the two conditions so that the incoming theme always fades in. That cures the silence but makes overlapping fades more common, since more calls would start one. The conditions and the fades have to be dealt with together, and the field for doing so already exists: curBGM is meant to be the current track, yet the theme methods never set it. I make it mean the track that should be heard, set by PlayBGM and FadeIn and cleared by StopBGM and FadeOut.

For the fades themselves, the obvious tool is to keep the Coroutine handles and call StopCoroutine. I prefer not to, because FadeOut and FadeIn are public iterators and another component may start them itself, in which case no handle reaches this class. Instead each fade registers a small MusicFade object for its source in activeFades and checks after every yield that it is still the registered one. If it is not, it leaves without touching the source. That works whoever started it, and since StartCoroutine runs up to the first yield at once, the takeover happens immediately.

The MusicFade also carries the level to return to. A FadeOut that interrupts another fade must not treat the passing volume as the original, so RestingLevel returns the running fade's level when there is one and the plain volume otherwise. A title theme set to 0.8 and faded out twice in quick succession therefore goes back to 0.8. FadeOut still bases its step on the volume it finds, so it takes the requested time from wherever it starts.

FadeIn keeps its target of 1 and its step of 0.2, so with 0.5 it still needs about 2.5 seconds. That step is odd, but it is how the game sounds today and nobody needs it changed to get reliable switching. I do let FadeIn continue from the present volume when another fade still has the source sounding, because dropping to zero and rewinding would be an audible jump. Outside that case it begins at zero and calls Play as before.

The loop flag has to move to the beginning of FadeIn. Today it is assigned only after the volume has reached 1, and a fade that can now be replaced partway through might never get there. Setting it up front also covers a clip shorter than the fade. For a normal crossfade between two long themes there is no audible difference.

With that in place both theme methods can share one helper, CrossfadeTo. It returns if the wanted track is already current and playing, so pressing through a menu while the title theme is sounding does not restart it. Otherwise it fades out the current track, if there is a different one, and fades in the wanted one. If the old track has already been faded away, curBGM is null and only the fade in runs, which is exactly the case that is silent today.

PlayBGM has its own version of the lost request. It returns whenever curBGM equals the argument, even if that source has stopped or a track without looping has run to its end. Playing a source, passing it to StopBGM and playing it again gives silence now; with the new check on isPlaying it plays. PlayBGM also never stops the track it replaces, so two can run together. I stop the previous one there, immediately and without a fade, because PlayBGM itself starts at once.

A source that PlayBGM is asked for while it is fading out needs care. EndFade puts its level back and removes the entry, so the old fade finds itself replaced, and because the source is still playing it carries on from its position. PlayTitleTheme goes through the same path, which means that calling it during a fade out of the title theme now keeps the theme, where today the source still counts as playing and the call is ignored just before it falls silent. At startup the title theme still begins directly, without a fade.

StopMainBGM is public with an empty body, so a caller gets no effect at all. Now that the class knows its current track, it can do what its name says: stop that track, then stop any source still fading. The second step matters during a crossfade, when the outgoing theme is no longer current but is still audible. The keys of activeFades are copied first because StopBGM removes entries while the loop runs.

A play mode test should pin down the order of calls more than the sound. It should check that ResetTitleTheme starts bgm[0] after bgm[1] has stopped, and that PlayGameTheme starts bgm[1] from silence. It should also reverse a crossfade after a quarter of a second and expect only bgm[0] to be playing one second later, with the volume of bgm[1] back at 1. Two more cases are worth having: play, stop and play again through PlayBGM, and StopMainBGM in the middle of a crossfade leaving both sources stopped.

@@ -3,6 +3,9 @@
  * StageManager.ReadyToPlay so each round crossfades to the game theme in bgm[1]. Effects are fixed
  * slots in SEs, indexes 0 to 8, plus shootSounds 0–2 and enemydieSounds 0–3, so these arrays must
  * be at least that long.
+ *
+ * One music track is wanted at a time, and curBGM holds it. A source has at most one working fade:
+ * a newer fade, play or stop on the same source replaces the fade that is running there.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,18 @@
         public AudioSource[] bgm;
         public AudioSource[] SEs;
 
-        //cur BGM
+        // The track that should be heard, or null once it is stopped or faded out. A track that ran
+        // to its end stays here, so isPlaying has to be checked as well.
         private AudioSource curBGM;
+
+        // A fade at work on a source. The source goes back to this level when the fade is over.
+        private class MusicFade
+        {
+            public float level;
+        }
+
+        // The newest fade of each source that is being faded.
+        private readonly Dictionary<AudioSource, MusicFade> activeFades = new Dictionary<AudioSource, MusicFade>();
 
         private void Awake()
         {
@@ -38,7 +51,7 @@
             instance = this;
 
             // Starts curBGM as the AudioSource on this object, so PlayBGM ignores a request for
-            // that same source.
+            // that same source while it is playing.
             curBGM = this.GetComponent<AudioSource>();
         }
 
@@ -56,23 +69,36 @@
         public void PlayBGM(AudioSource audioSource, bool bLoop = false)
         {
 
-            // Calling again with the current source does nothing, so a playing track is not
-            // restarted.
-            if ((this.curBGM != null) && (this.curBGM == audioSource))
+            // Calling again with the current source does nothing while it plays, so it is not
+            // restarted. A track that has ended or was stopped plays again.
+            if (IsHeard(audioSource))
             {
                 return;
             }
 
+            if (this.curBGM != null)
+            {
+                StopBGM(this.curBGM);
+            }
+
+            // A source that is still fading out gets its level back and carries on.
+            EndFade(audioSource);
             audioSource.loop = bLoop;
-            audioSource.Play();
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
             this.curBGM = audioSource;
-
-            return;
         }
 
         public void StopBGM(AudioSource audioSource)
         {
             audioSource.Stop();
+            EndFade(audioSource);
+            if (this.curBGM == audioSource)
+            {
+                this.curBGM = null;
+            }
         }
 
         public void PlaySE(AudioSource audioSource)
@@ -87,44 +113,125 @@
         /// <summary>
         /// Lowers the volume by the same step each frame and stops at zero. With volume 0.8 and
         /// fadeTime 0.5 it falls 1.6 per second and ends after about 0.5 seconds. It then restores
-        /// the volume so the next play starts at the original level.
+        /// the volume so the next play starts at the original level. If something newer takes over
+        /// the source, this fade ends and leaves it alone.
         /// </summary>
         public IEnumerator FadeOut(AudioSource audioSource, float fadeTime)
         {
             float initialVolume = audioSource.volume;
+            MusicFade fade = BeginFade(audioSource, RestingLevel(audioSource));
+            if (this.curBGM == audioSource)
+            {
+                this.curBGM = null;
+            }
 
             while (audioSource.volume > 0)
             {
                 audioSource.volume -= initialVolume * Time.deltaTime / fadeTime;
                 yield return null;
-            }
-
-            audioSource.Stop();
-            audioSource.volume = initialVolume;
+                if (!IsActiveFade(audioSource, fade))
+                {
+                    yield break;
+                }
+            }
+
+            StopBGM(audioSource);
         }
 
         /// <summary>
         /// The step uses 0.2 rather than the target of 1, so the fade takes five times fadeTime:
         /// with 0.5 the volume rises 0.4 per second and reaches 1 after about 2.5 seconds. Loop is
-        /// only set after the fade ends.
+        /// set at the start, because a newer fade may end this one early.
         /// </summary>
         public IEnumerator FadeIn(AudioSource audioSource, float fadeTime, bool bLoop = false)
         {
             float initialVolume = 0.2f;
-            audioSource.volume = 0;
-            audioSource.Play();
+            // A source caught in another fade rises from the volume it has, without a restart.
+            bool isSounding = activeFades.ContainsKey(audioSource) && audioSource.isPlaying;
+            MusicFade fade = BeginFade(audioSource, 1.0f);
+            this.curBGM = audioSource;
+            audioSource.loop = bLoop;
+            if (!isSounding)
+            {
+                audioSource.volume = 0;
+                audioSource.Play();
+            }
             while (audioSource.volume < 1.0f)
             {
                 audioSource.volume += initialVolume * Time.deltaTime / fadeTime;
                 yield return null;
-            }
-            audioSource.volume = 1;
-            audioSource.loop = bLoop;
-        }
-
+                if (!IsActiveFade(audioSource, fade))
+                {
+                    yield break;
+                }
+            }
+            EndFade(audioSource);
+        }
+
+        // The volume the source has when no fade is at work on it.
+        private float RestingLevel(AudioSource audioSource)
+        {
+            MusicFade running;
+            return activeFades.TryGetValue(audioSource, out running) ? running.level : audioSource.volume;
+        }
+
+        private MusicFade BeginFade(AudioSource audioSource, float level)
+        {
+            MusicFade fade = new MusicFade { level = level };
+            activeFades[audioSource] = fade;
+            return fade;
+        }
+
+        private bool IsActiveFade(AudioSource audioSource, MusicFade fade)
+        {
+            MusicFade running;
+            return activeFades.TryGetValue(audioSource, out running) && running == fade;
+        }
+
+        private void EndFade(AudioSource audioSource)
+        {
+            audioSource.volume = RestingLevel(audioSource);
+            activeFades.Remove(audioSource);
+        }
+
+        private bool IsHeard(AudioSource audioSource)
+        {
+            return (this.curBGM == audioSource) && audioSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Fades the current track out, if there is another one, and the given track in. Does
+        /// nothing when the given track is already the one being heard.
+        /// </summary>
+        private void CrossfadeTo(AudioSource audioSource)
+        {
+            if (IsHeard(audioSource))
+            {
+                return;
+            }
+
+            if ((this.curBGM != null) && (this.curBGM != audioSource))
+            {
+                StartCoroutine(FadeOut(this.curBGM, 0.5f));
+            }
+            StartCoroutine(FadeIn(audioSource, 0.5f, true));
+        }
+
+        /// <summary>
+        /// Stops the current track at once, and any track that is still fading out.
+        /// </summary>
         public void StopMainBGM()
         {
-
+            if (this.curBGM != null)
+            {
+                StopBGM(this.curBGM);
+            }
+
+            // Loops over a copy, because StopBGM removes the source from activeFades.
+            foreach (AudioSource fading in new List<AudioSource>(activeFades.Keys))
+            {
+                StopBGM(fading);
+            }
         }
 
 
@@ -134,33 +241,24 @@
 
         public void PlayTitleTheme()
         {
-            // Restarts the title theme only when it is silent, so repeated calls do not jump back
-            // to its start.
-            if (!bgm[0].isPlaying)
-            {
-                bgm[0].loop = true;
-                bgm[0].Play();
+            // Does nothing while the title theme is the track being heard, so repeated calls do not
+            // jump back to its start.
+            if (!IsHeard(bgm[0]))
+            {
+                PlayBGM(bgm[0], true);
             }          
         }
 
         public void PlayGameTheme()
         {
-            // Crossfades only when the title theme is playing; otherwise the game theme is not
-            // started here.
-            if (bgm[0].isPlaying)
-            {
-                StartCoroutine(FadeOut(bgm[0], 0.5f));
-                StartCoroutine(FadeIn(bgm[1], 0.5f, true));
-            }
+            // Also starts the game theme from silence, for a round that follows a faded one.
+            CrossfadeTo(bgm[1]);
         }
 
         public void ResetTitleTheme()
         {
-            if (bgm[1].isPlaying)
-            {
-                StartCoroutine(FadeOut(bgm[1], 0.5f));
-                StartCoroutine(FadeIn(bgm[0], 0.5f, true));
-            }
+            // The game theme may already have faded out; the title theme returns either way.
+            CrossfadeTo(bgm[0]);
         }
 
         //Sounds effects
